The lobby camera is fitted to the screen's aspect ratio only once, when the lobby starts. If the window is resized or the resolution changes while the player is in the lobby, the camera keeps the size worked out for the old shape, so the scene is framed wrongly until the lobby is loaded again.

The lobby camera should follow the screen size for as long as the lobby is open. Screens wider than the existing threshold get the narrowed view, and all others get the size set in the scene, however often the shape changes. The framing on first entry must stay as it is.

Today the fit lives entirely in Start. It divides Screen.width by Screen.height, and if the result is above 1.775 it multiplies CameraObj.orthographicSize by the design aspect over the screen aspect. Start runs once per component, so whatever shape the screen has at that moment decides the framing for the whole stay in the lobby.

A case with numbers shows the gap. Suppose the scene's orthographic size is 5 and the design aspect is 16:9; both figures are my assumption for the sake of the example. The lobby opens in a 1024 by 768 window, an aspect of about 1.333, so the branch is skipped and the size stays 5. The window then becomes 2400 by 1080, an aspect of about 2.222. The present code leaves the size at 5, where a fresh entry at that shape would give 5 times 0.8, which is 4. In the other direction, a lobby opened wide at 4 stays at 4 after shrinking to 1024 by 768, where it should be 5.

Simply running the same block again would not do. It multiplies the camera's current size in place, so a second pass at 2400 by 1080 would turn 4 into 3.2, and a third would shrink it further. It also has no way back: on a narrower screen it does nothing, which leaves the previously shrunk value standing. The scene's own size has to be remembered before the first fit touches it, and every fit has to start from that number. That is why Start stores it in sceneOrthographicSize ahead of the first call.

With that in place, FitCamera becomes a plain function of the screen size. The scale is 1 unless the aspect is above 1.775, in which case it is the same ratio as before, and the camera receives the stored size times the scale. In the example the first resize gives 4, going back to 1024 by 768 gives 5, and any number of round trips lands on the same two values. The threshold, the design constants and the strict comparison carry over untouched, so the first fit in Start computes exactly what it computes now.

To notice a change I compare Screen.width and Screen.height with the pair last fitted, once per frame in Update. The class is already a MonoBehaviour, so this needs no new event or component, and on an ordinary frame it costs two integer comparisons. Fitting unconditionally every frame would be shorter, but it would keep overwriting the camera size even when the screen has not moved. I would rather write to the camera only when there is a reason to.

One thing still has to be checked: whether anything else in the lobby animates this camera's orthographic size. If it does, its value now survives until the next resize, at which point the fit replaces it. I expect that is acceptable, since such a value would belong to the old shape anyway.

Odd sizes deserve a thought because the fit can now run many times. If a minimised window ever reported a width with zero height, the float division would give infinity and the size would become 0 for that moment. Since nothing is derived from the camera's current value, the next real screen size restores the right framing, so I see no need for a special case. The pair is recorded at the top of FitCamera, so each size is handled once.

A test should pin down four things: a first fit on a wide screen matches the present formula, a narrow screen yields the scene's size exactly, wide to narrow and back returns the same two values, and a frame without a size change leaves the camera alone. The class comment also needs a sentence about Update, because it describes the camera fit as something only Start does.

@@ -4,6 +4,7 @@
  * team or play-again flow. It then loads the lobby_ui view and subscribes handlers to EventCenter
  * and MessageCenter. Most handlers open a single view through Tools.AddUiView, and some pass a
  * value from the event arguments or a parsed protobuf message to the new view's controller.
+ * Update fits the camera again whenever the screen size changes.
  * OnDestroy destroys this object's children and removes each subscription made in Start.
  */
 using UnityEngine;
@@ -15,24 +16,20 @@
     /// </summary>
     public GameObject FriendApplyTips;
     public Camera CameraObj;
+    // Orthographic size set in the scene. Every fit starts from it, so repeated fits do not add up.
+    private float sceneOrthographicSize;
+    // Screen size in pixels that the camera was last fitted to.
+    private int fittedWidth;
+    private int fittedHeight;
+
     // Start is called before the first frame update
     void Start()
     {
         AudioManager.PlayMusic("bg_lobby", true);
 
-        // Casting to float before dividing keeps integer division from truncating the aspect
-        // ratio.
-        float screenAspect = (float)Screen.width / Screen.height;
-        // Only screens wider than 1.775 are adjusted; narrower screens keep the scene's
-        // orthographic size.
-        if (screenAspect > 1.775f)
-        {
-            float baseAspect = cocos.ball.DESIGN_WIDTH / cocos.ball.DESIGN_HEIGHT;
-            // A ratio below 1 shrinks the orthographic size, which is the visible half-height. For
-            // example, a scale of 0.9 turns a size of 5 into 4.5.
-            float scale = baseAspect / screenAspect;
-            CameraObj.orthographicSize *= scale;
-        }
+        // The scene's size has to be read before the first fit changes it.
+        sceneOrthographicSize = CameraObj.orthographicSize;
+        FitCamera();
 
         // The initial requests go out before CheckLobbyEvent can start a matching or team flow.
         GetInitData();
@@ -74,6 +71,38 @@
         EventCenter.Listen("event_pop_window", OnEventPopWindow);
     }
 
+    // A resized window or a new resolution shows up here as a changed screen size.
+    void Update()
+    {
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            FitCamera();
+        }
+    }
+
+    /// <summary>
+    /// Narrows the camera's orthographic size on wide screens and gives all others the scene's size.
+    /// </summary>
+    private void FitCamera()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        // Casting to float before dividing keeps integer division from truncating the aspect
+        // ratio.
+        float screenAspect = (float)fittedWidth / fittedHeight;
+        float scale = 1f;
+        // Only screens wider than 1.775 are narrowed.
+        if (screenAspect > 1.775f)
+        {
+            float baseAspect = cocos.ball.DESIGN_WIDTH / cocos.ball.DESIGN_HEIGHT;
+            // A ratio below 1 shrinks the orthographic size, which is the visible half-height. For
+            // example, a scale of 0.9 turns a size of 5 into 4.5.
+            scale = baseAspect / screenAspect;
+        }
+        CameraObj.orthographicSize = sceneOrthographicSize * scale;
+    }
+
     private void OnDestroy()
     {
         // Destroy is deferred until the end of the frame, so the index loop still reaches every
